A voice indicator can only be played with the phrase and level stored for it. Anyone who wants to hear another phrase first has to set PhraseToPlay, which commits the new SpeechIndex straight away, then play, then put the old phrase back. Merely listening therefore changes the indicator's configuration, and an interrupted preview leaves the wrong phrase behind.

Callers should be able to play a phrase of their choice on a voice indicator, optionally at a chosen level, without first setting the stored phrase. When no level is given, the stored one applies. Ordinary playback must keep behaving exactly as it does now.

Playback here builds a DemoIndicatorVoiceParametersV2, serializes it into a parameter map, writes and commits that map, and triggers Indicator.DemoIndicator. The two values that make it a voice demo come from one place only: SpeechIndex is read from _speechIndexParameterId and SpeechLevel from _speechLevelParameterId, each through ParameterAccess.ReadValue. PlayAsync takes no arguments, so whatever is stored is what gets played.

That makes PhraseToPlay the only handle on the phrase, and it commits on every set. Choosing what to hear and configuring the indicator are therefore the same act. Yet the demo path already works from a separate parameter object that is filled just before playback, so a different phrase can go into that object without passing through the stored setting at all.

Take an indicator whose stored SpeechIndex is 3 and SpeechLevel is -10, and a user who wants to hear phrase 7. Today PhraseToPlay has to be set to 7, which commits 7; PlayAsync then reads 7 and -10 and plays; finally PhraseToPlay has to go back to 3. If the last step never happens, the indicator stays on 7. With the new method, PlayPhraseAsync(7) puts 7 and the stored -10 into the demo parameters and never sets PhraseToPlay. PlayPhraseAsync(7, -20) uses -20 as the level instead, and a later PlayAsync still works from 3 and -10.

I could wrap the existing steps in a helper that sets the phrase, plays, and restores it in a finally block. That still commits the stored setting twice for each preview, and it would have to guess when playback is over before restoring, because the method only triggers the demo indicator after the commit and nothing in it waits for the sound to end. Supplying the value where the demo parameters are filled avoids both problems. It also keeps a single playback sequence: PlayAsync and PlayPhraseAsync both go through one private PlayDemoAsync, so serialization and the order of commit and trigger cannot drift apart.

The chosen values travel as int? and double?, with null meaning that the stored value applies. Zero must not stand for "not given", since phrase 0 or a level of 0 may be perfectly legitimate choices. The null-coalescing operator gives exactly this, and it also skips the read of a stored value that has been replaced. The public method takes a plain int for the phrase, because previewing without naming a phrase is just PlayAsync. An int also matches how SpeechIndex is read when the demo parameters are filled.

PlayAsync keeps its signature and its log message and passes null for both values, so it reads the same two parameters as before. The constructor is untouched, which matters because the V2 indicator factory creates this class directly. I leave the phrase presentation interface alone, since extending it would force a new member on any other implementer; code that holds only the interface does not gain the preview yet. I also add no range check of my own, because nothing here states the valid phrases or levels, and an out-of-range value probably meets the same handling as any other parameter write.

One assumption deserves checking: the serialized map should address the demo indicator's parameters rather than this indicator's own. The final trigger on Indicator.DemoIndicator strongly suggests it, and if it holds, a preview leaves the stored SpeechIndex and SpeechLevel alone. The header comment needs a sentence as well, because it describes the demo object as always carrying this indicator's own two values.

A test should store 3 and -10, call PlayPhraseAsync(7), and check that the written demo values are 7 and -10 while PhraseToPlay still returns 3. A second case should pass 0 for both phrase and level and expect both zeros in the written values, which pins down that zero is not mistaken for a missing value. A third should call PlayAsync after a preview and expect 3 and -10, with the trigger coming after the commit in every case.

@@ -3,7 +3,9 @@
  * the shared parameters plus this indicator's SpeechIndex and SpeechLevel. It then serializes that
  * object into a parameter map with _serializationMode, writes and commits the map, and finally
  * triggers Indicator.DemoIndicator. No context refresh takes place before playback. PhraseToPlay
- * reads and writes SpeechIndex and commits on every set.
+ * reads and writes SpeechIndex and commits on every set. PlayPhraseAsync takes the same path with
+ * the caller's phrase, and the caller's level if one is given, in place of the stored values. It
+ * does not go through PhraseToPlay.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,29 @@
         {
             _logger.Info("Playing voice indicator: {0}", _indicatorName);
 
-            var demoParameters = CreateDemoIndicatorParameters();
+            await PlayDemoAsync(null, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Plays a phrase of the caller's choice with this indicator's shared parameters, without
+        /// setting <see cref="PhraseToPlay"/> first.
+        /// </summary>
+        /// <param name="speechIndex">The index of the phrase to play.</param>
+        /// <param name="speechLevel">
+        /// The level to play the phrase at, or null to use the level stored for this indicator.
+        /// </param>
+        public async Task PlayPhraseAsync(int speechIndex, double? speechLevel = null)
+        {
+            _logger.Info("Previewing voice indicator: {0}", $"{_indicatorName}, phrase {speechIndex}");
+
+            await PlayDemoAsync(speechIndex, speechLevel).ConfigureAwait(false);
+        }
+
+        // The one playback sequence behind PlayAsync and PlayPhraseAsync. A null argument stands for
+        // the value stored for this indicator.
+        private async Task PlayDemoAsync(int? speechIndex, double? speechLevel)
+        {
+            var demoParameters = CreateDemoIndicatorParameters(speechIndex, speechLevel);
             var vDemoParameters = _serializationMode.ParameterSerializerFor<DemoIndicatorVoiceParametersV2>().GetParameterValues(demoParameters);
 
             // The serializer's result must be a Dictionary<ParameterIdentifier, object>, or this
@@ -60,15 +84,17 @@
             _playIndicatorCommand.PlayIndicator(Indicator.DemoIndicator);
         }
 
-        private DemoIndicatorVoiceParametersV2 CreateDemoIndicatorParameters()
+        private DemoIndicatorVoiceParametersV2 CreateDemoIndicatorParameters(int? speechIndex, double? speechLevel)
         {
             var parameters = new DemoIndicatorVoiceParametersV2();
 
             SetSharedParameters(parameters);
 
-            // Read here as an int, while PhraseToPlay reads the same parameter as a double.
-            parameters.SpeechIndex = ParameterAccess.ReadValue<int>(_speechIndexParameterId);
-            parameters.SpeechLevel = ParameterAccess.ReadValue<double>(_speechLevelParameterId);
+            // A stored value is read only when the caller gave none; zero counts as given.
+            // SpeechIndex is read here as an int, while PhraseToPlay reads the same parameter as a
+            // double.
+            parameters.SpeechIndex = speechIndex ?? ParameterAccess.ReadValue<int>(_speechIndexParameterId);
+            parameters.SpeechLevel = speechLevel ?? ParameterAccess.ReadValue<double>(_speechLevelParameterId);
 
             return parameters;
         }
